Enumerating the extension attribute collection goes wrong when the collection changes during the loop. A loop that removes the item it is visiting silently skips the next one. A loop that adds an item on each pass never ends. Neither case gives any warning.

The enumerators should behave like the standard .NET collections: once the collection is changed, the next MoveNext or Reset fails with an InvalidOperationException. Reading Current before the first MoveNext, or after the end, should also fail with a clear InvalidOperationException. The out-of-range error that leaks from the inner list today should no longer appear there.

The collection wraps a single List of attributes and has its own enumerator class. That enumerator holds only a reference to the collection and an index that starts at -1. MoveNext pre-increments the index and compares it with the collection's Count. Current reads the collection's indexer at that index. The header comment admits the result: enumerators see additions and removals made while enumerating. Nothing ties an enumerator to the state of the collection at the moment it was created. It simply re-reads whatever is there each time it moves.

This is a real hazard, not just a theoretical one. Take a collection holding A, B and C. A foreach visits A at index 0, and the body calls Remove(A). The list now holds B and C. The next MoveNext moves the index to 1 and yields C, so B is never visited and nothing reports it. In the other direction, a body that calls Add once per item grows Count in step with the index, and the loop never ends. Both are silent, and both differ from what any caller used to List<T> or ArrayList expects. Those throw InvalidOperationException as soon as the collection has been modified under an enumerator.

The usual way to get that behaviour is a version number. The collection gets a private mVersion field, and every member that changes the contents bumps it. Each enumerator records the version when it is created. MoveNext and Reset compare the recorded value with the current one and throw when they differ. I prefer this to the other approaches the code suggests. Snapshotting the items into an array in the enumerator's constructor would make enumeration stable, but it copies the list on every foreach and still hides the modification instead of reporting it. Locking on SyncRoot would not help either, because the problem here is single-threaded re-entrancy, not a race. IsSynchronized stays false and SyncRoot stays as it is.

The members that must bump the version are AddRange, the typed indexer's setter, Add, Clear, Insert, Remove and RemoveAt. In each case the bump comes after the List call, never before. If the List throws, the collection is unchanged and open enumerators should stay usable. That covers a null array passed to AddRange, an index out of range in the setter, Insert or RemoveAt. Clear bumps unconditionally, even on an empty collection, which matches what List<T> does. Remove is the one member where I check the result. List.Remove returns whether anything was removed, and only an actual removal counts as a change. Removing a value that is not present leaves enumerators alone. Setting an item through the indexer counts as a change even if the same reference is stored again, as it does in the framework lists.

The non-generic IList members mostly forward to the typed ones already. IList.Add, Insert and Remove therefore pick up the version bump for free. The exception is the IList indexer's setter, which writes straight into mItems and would bypass the counter. I route it through the typed indexer instead, keeping the cast where it is. The existing comment about InvalidCastException for foreign types and null passing through therefore stays true, and I extend it to say why the setter goes through this[index]. Contains and IndexOf are reads and need nothing. ICollection.CopyTo and the typed CopyTo are reads too.

The enumerator itself gets rebuilt. Besides the recorded version, it keeps the item it last stepped onto in mCurrent and a flag saying it has run off the end. Current then returns the cached item rather than re-reading the indexer. That matters because Current does not check the version, as in the framework enumerators. After a modification, a caller still holding the enumerator gets the item it was positioned on, not whatever now sits at that index. Because the nested class can reach the outer class's private members, the enumerator reads mItems and mVersion directly. That keeps the comparison and the item fetch on the same list.

The flag is needed because the index alone cannot tell "not started" from "finished" on an empty collection. With the index stuck at -1, a finished enumerator over an empty collection looks the same as a fresh one. So Current checks the finished flag first and throws "Enumeration already finished." Then it checks for an index below zero and throws "Enumeration has not started. Call MoveNext." Once finished, MoveNext keeps returning false without touching the index, after its version check. Reset checks the version too, then clears the index, the flag and the cached item.

That changes one observable detail. Today, reading Current before the first MoveNext goes through the List indexer with -1 and throws ArgumentOutOfRangeException. Reading it after the end throws the same thing with an index equal to Count. Both now become InvalidOperationException with a message that says what is wrong. The task asks for this, because the out-of-range error is an implementation leak, not a contract anyone can rely on. IEnumerator.Current forwards to the typed Current, so the non-generic path changes in the same way.

Back to the first example under the new lines. The collection holds A, B and C, and the loop removes A while on it. Remove finds A and bumps mVersion from its old value. The next MoveNext sees the recorded version differ and throws "Collection was modified; enumeration operation may not execute." instead of yielding C. For the adding loop, the first pass yields A and the body calls Add, which bumps the version. The second MoveNext throws, so the loop ends with an exception instead of running forever. An unmodified loop over A, B and C yields A, B and C and then false, exactly as before.

Callers elsewhere in the program should not notice. The factory builds a fresh collection and calls AddRange once with an attribute array, so the only difference for it is an incremented counter. The adapter info class takes the collection in its constructor and stores it. Whether anything modifies that collection inside a foreach over it still has to be checked. If something does, it was already skipping or repeating items, and it will now fail loudly, which is the point.

The header comment becomes false as written, so I rewrite its second half. It should say that every change bumps a version number and that enumerators throw from MoveNext and Reset once it differs. I also add summaries. AddRange's existing summary gains a note that open enumerators are invalidated, GetEnumerator gets a short description of the new contract, and a comment on the new field says what it is for.

Tests should pin down several things. Plain enumeration yields every item in order and then false. Remove, RemoveAt, Add, Insert, Clear, AddRange and both indexer setters each make the next MoveNext throw InvalidOperationException. Removing an absent value, or a failed Insert or RemoveAt with a bad index, does not invalidate an enumerator. Current before MoveNext and after the end throws InvalidOperationException, including on an empty collection. Reset after a change throws, while Reset without a change restarts from the first item. Current still returns the last yielded item after a modification.

There is no impact on threading, storage or the public type shape. The class still implements the same two interfaces, with the same member names and signatures. Only the version field and the enumerator's private state are new, and AddRange still throws ArgumentNullException for a null array before anything is counted.

@@ -1,9 +1,10 @@
 /*
  * Stores the attributes in one List and exposes it in two ways: through the typed
  * IToolAdapterExtensionAttributeList members, and through explicit non-generic IList members that
- * convert object arguments and forward to the typed ones. Enumerators walk the collection through
- * its own indexer and Count. Because of that, they see additions and removals made while
- * enumerating.
+ * convert object arguments and forward to the typed ones. Every change to the contents bumps a
+ * version number. Enumerators remember the version they started with and throw
+ * InvalidOperationException from MoveNext and Reset once the collection has been changed, instead
+ * of silently skipping or repeating items.
  */
 using System;
 using System.Collections;
@@ -20,17 +21,22 @@
 	{
 		private List<ToolAdapterExtensionAttribute> mItems = new List<ToolAdapterExtensionAttribute>();
 
+		// Bumped by every member that changes the contents, so enumerators can tell that the
+		// collection was changed under them.
+		private int mVersion;
+
 		public ToolAdapterExtensionAttributeCollection()
 		{
 		}
 
 		/// <summary>
 		/// List.AddRange throws ArgumentNullException for a null array. Null elements inside the
-		/// array are added as they are.
+		/// array are added as they are. Open enumerators are invalidated.
 		/// </summary>
 		public void AddRange(ToolAdapterExtensionAttribute[] array)
 		{
 			mItems.AddRange(array);
+			mVersion++;
 		}
 
 		#region IToolAdapterExtensionAttributeList Members
@@ -66,18 +72,24 @@
 		public ToolAdapterExtensionAttribute this[int index]
 		{
 			get { return mItems[index]; }
-			set { mItems[index] = value; }
+			set
+			{
+				mItems[index] = value;
+				mVersion++;
+			}
 		}
 
 		public int Add(ToolAdapterExtensionAttribute value)
 		{
 			mItems.Add(value);
+			mVersion++;
 			return mItems.Count - 1;
 		}
 
 		public void Clear()
 		{
 			mItems.Clear();
+			mVersion++;
 		}
 
 		public bool Contains(ToolAdapterExtensionAttribute value)
@@ -93,16 +105,23 @@
 		public void Insert(int index, ToolAdapterExtensionAttribute value)
 		{
 			mItems.Insert(index, value);
+			mVersion++;
 		}
 
 		public void Remove(ToolAdapterExtensionAttribute value)
 		{
-			mItems.Remove(value);
+			// Only an actual removal counts as a change; removing a value that is not present
+			// leaves open enumerators usable.
+			if (mItems.Remove(value))
+			{
+				mVersion++;
+			}
 		}
 
 		public void RemoveAt(int index)
 		{
 			mItems.RemoveAt(index);
+			mVersion++;
 		}
 
 		public void CopyTo(ToolAdapterExtensionAttribute[] array, int arrayIndex)
@@ -110,6 +129,10 @@
 			mItems.CopyTo(array, arrayIndex);
 		}
 
+		/// <summary>
+		/// Returns an enumerator over the current contents. Any change made through this collection
+		/// afterwards makes its MoveNext and Reset throw InvalidOperationException.
+		/// </summary>
 		public IToolAdapterExtensionAttributeEnumerator GetEnumerator()
 		{
 			return new Enumerator(this);
@@ -123,8 +146,9 @@
 		{
 			get { return mItems[index]; }
 			// The cast throws InvalidCastException for an object of another type, while null
-			// passes through and is stored as a null item.
-			set { mItems[index] = (ToolAdapterExtensionAttribute)value; }
+			// passes through and is stored as a null item. Goes through the typed indexer so the
+			// change invalidates open enumerators.
+			set { this[index] = (ToolAdapterExtensionAttribute)value; }
 		}
 
 		int IList.Add(object value)
@@ -173,16 +197,33 @@
 		private sealed class Enumerator : IToolAdapterExtensionAttributeEnumerator, IEnumerator
 		{
 			private ToolAdapterExtensionAttributeCollection mCollection;
+			private int mVersion;
 			private int mIndex = -1;
+			private bool mFinished;
+			private ToolAdapterExtensionAttribute mCurrent;
 
 			internal Enumerator(ToolAdapterExtensionAttributeCollection collection)
 			{
 				mCollection = collection;
-			}
-
+				mVersion = collection.mVersion;
+			}
+
+			// Returns the item MoveNext stepped onto, even if the collection has been changed since;
+			// only MoveNext and Reset check the version.
 			public ToolAdapterExtensionAttribute Current
 			{
-				get { return mCollection[mIndex]; }
+				get
+				{
+					if (mFinished)
+					{
+						throw new InvalidOperationException("Enumeration already finished.");
+					}
+					if (mIndex < 0)
+					{
+						throw new InvalidOperationException("Enumeration has not started. Call MoveNext.");
+					}
+					return mCurrent;
+				}
 			}
 
 			object IEnumerator.Current
@@ -192,12 +233,36 @@
 
 			public bool MoveNext()
 			{
-				return ++mIndex < mCollection.Count;
+				CheckVersion();
+				if (mFinished)
+				{
+					return false;
+				}
+				if (mIndex + 1 < mCollection.mItems.Count)
+				{
+					mIndex++;
+					mCurrent = mCollection.mItems[mIndex];
+					return true;
+				}
+				mFinished = true;
+				mCurrent = null;
+				return false;
 			}
 
 			public void Reset()
 			{
+				CheckVersion();
 				mIndex = -1;
+				mFinished = false;
+				mCurrent = null;
+			}
+
+			private void CheckVersion()
+			{
+				if (mVersion != mCollection.mVersion)
+				{
+					throw new InvalidOperationException("Collection was modified; enumeration operation may not execute.");
+				}
 			}
 		}
 	}
